The firmware version for this HP multifunction model comes from two SNMP values joined by "¬". If either value cannot be read or decoded, or decodes to fewer than two characters, the whole result is discarded and the firmware shows as empty, even when the other value is fine. Each part should be kept on its own. The result should be empty only when neither part is available.

`GetFirmwareVersion` builds its result in a single expression. It decodes the response for `.1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0` with `HexToString`, drops the first two characters with `Remove(0, 2)`, appends "¬", and does the same for the `.6.0` OID. All of this sits inside one try with a bare catch that returns `string.Empty`. Any exception from either read, either decode or either trim therefore wipes out both parts. `Remove(0, 2)` throws `ArgumentOutOfRangeException` whenever the decoded text is shorter than two characters. So a single empty or one-character answer for one OID is enough to lose a perfectly good value from the other.

I want to handle each OID in its own small, failure-tolerant step: a private helper that reads, decodes and trims one OID. It returns an empty string if the read or decode throws, or if the decoded text is null or shorter than two characters. A value of exactly two characters trims to an empty string, as it does today. `GetFirmwareVersion` then calls the helper twice and joins the results. I could keep one try block and just add length checks inline. That would still let an exception from one `GetResponse` or `HexToString` discard the other part, which is exactly the coupling I want to remove. Two separate try blocks inside the method would work too, but the helper avoids writing the read-decode-trim sequence twice.

The output format needs care. Whatever consumes this string probably splits it on "¬" to show the two values apart, so positions matter. I keep the separator whenever at least one part is present. A missing first part gives "¬F.33.18 PPO", and a missing second part gives "33 18 912 2010¬". Neither is collapsed to a bare value that could be mistaken for the other field. When both parts come back empty I return `string.Empty`, the same as today's failure result, so a device that answers neither OID looks exactly as before.

Some examples, using the documented sample. Suppose both OIDs decode to strings whose tails after two characters are "33 18 912 2010" and "F.33.18 PPO". Then the old and new code both return "33 18 912 2010¬F.33.18 PPO". Now suppose the `.6.0` OID decodes to a single character. The old code throws inside the catch-all and returns "". The new code returns "33 18 912 2010¬". If the `.5.0` read throws while `.6.0` is fine, the old result is "" and the new one is "¬F.33.18 PPO". If both fail, both versions return "".

A test should pin down those four cases:
- both parts good
- only the first part good
- only the second part good
- neither part good

It should also cover a decoded value of exactly one and exactly two characters, to fix the trimming boundary. The doc comment on `GetFirmwareVersion` still describes the result correctly. The inline comment claiming that any failure returns an empty string becomes false, so it has to be rewritten to describe the per-part behaviour.

@@ -73,17 +73,19 @@
         /// <returns><33 18 912 2010¬F.33.18 PPO></returns>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // Joins the decoded .5.0 and .6.0 strings with "¬", each without its first two
-                // characters. Any failure in reading, decoding or trimming returns an empty
-                // string.
-                return HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice)).Remove(0, 2) + "¬" + HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice)).Remove(0, 2);
-            }
-            catch
+            // Joins the decoded .5.0 and .6.0 strings with "¬", each without its first two
+            // characters. Each part is read on its own, so a failure in one leaves that side
+            // empty while the other is kept. Only when both are empty is an empty string
+            // returned.
+            var firstPart = GetFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
+            var secondPart = GetFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+
+            if (firstPart.Length == 0 && secondPart.Length == 0)
             {
                 return string.Empty;
             }
+
+            return firstPart + "¬" + secondPart;
         }
 
         /// <summary>
@@ -258,5 +260,27 @@
                 Statistic.AddCounter(printerDevice, counter);
             }
         }
+
+        /// <summary>
+        /// Reads one firmware OID, decodes it and drops its first two characters. A failed read
+        /// or decode, or a decoded value shorter than two characters, gives an empty string.
+        /// </summary>
+        private string GetFirmwarePart(string oid)
+        {
+            try
+            {
+                var decoded = HexToString(SnmpHelper.GetResponse(oid, printerDevice));
+                if (decoded == null || decoded.Length < 2)
+                {
+                    return string.Empty;
+                }
+
+                return decoded.Remove(0, 2);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
